The Delivery Direct and Internet network groups add one test for every non-null item they are given. If the same test id shows up twice in a list, the identical host-access check runs and appears twice. Each test id should be added only once per call.

Both connection groups walk the `IEnumerable<DalrinixConnectivityItem>` they receive. For every non-null entry they build a `DalrinixNetworkTest` and add a `GenericDalrinixNetworkTest` keyed by `dalrinixConnectivityItem.TestId`. Nothing compares one item's id with another's. The caller builds `deliveryDirectGroup`, `internetGroup` and `allNetworkGroup` from lists and passes them with `ToArray()`. If an item lands in one of those lists twice, the group adds two tests with the same test id, group id and proxy. The user sees the same check twice, and the results can collide on the shared id.

The fix belongs inside each group's loop. These groups already decide which entries become tests, since they skip nulls. Each loop keeps a `HashSet<string>` of the ids it has already added in the current call. It skips an item when `Add` returns false. `TestId` is passed as a test id next to the string group ids, so it is probably a string. That still has to be checked against `DalrinixConnectivityItem`. I could try deduplicating by looking into `TestCaseList`, but that would depend on how the list exposes its contents. It would also drop tests that an earlier call added on purpose. Keeping the set local to one call leaves separate calls independent, as they are today.

The first occurrence wins, and the order of the remaining tests stays the same. A null `TestId` is handled too: a `HashSet<string>` accepts null once, so one item with no id is still added and a second one is skipped. Null items are still skipped before the id check, so they never reach the set. The General group takes no items, so it does not change. The header comment says these groups add every item they receive, which will no longer be true, so it needs rewording. A test should pass items with ids "x", "x", "y" and expect exactly two tests, for "x" and "y", in that order.

For example, take items A(id "x"), B(id "x") and C(id "y"). Today the Internet group adds three tests: x, x, y. Afterwards it adds two: x, y. The input A, null, C gives x, y both before and after.

@@ -1,9 +1,10 @@
 /*
  * Three more DALRINIX network sub-groups, each a child of "#group.DALRINIX". The Delivery Direct
  * and Internet groups build one host-access test for each non-null connectivity item they are
- * handed, using the item's test id and the proxy in effect when filled. The General group ignores
- * its argument and adds the DNS address test. Which items belong to which network is decided by
- * whoever passes them in, because these groups add every item they receive.
+ * handed whose test id has not already come up in the same call, using the item's test id and the
+ * proxy in effect when filled. The General group ignores its argument and adds the DNS address
+ * test. Which items belong to which network is decided by whoever passes them in, because these
+ * groups add every item with a distinct test id that they receive.
  */
 using System.Collections.Generic;
 
@@ -39,9 +40,14 @@
             if (dalrinixConnectivityItems == null)
                 return;
 
+            // A test id already added by this call is skipped, so an item listed twice does not
+            // produce two identical tests under Delivery Direct.
+            HashSet<string> addedTestIds = new HashSet<string>();
             foreach (DalrinixConnectivityItem dalrinixConnectivityItem in dalrinixConnectivityItems)
             {
                 if (dalrinixConnectivityItem == null)
+                    continue;
+                if (!addedTestIds.Add(dalrinixConnectivityItem.TestId))
                     continue;
                 DalrinixNetworkTest dalrinixNetworkTest = new DalrinixNetworkTest(dalrinixConnectivityItem);
                 // Each test is tagged with this group's id and name, so its results are listed
@@ -80,9 +86,13 @@
             if (dalrinixConnectivityItems == null)
                 return;
             
+            // As in the Delivery Direct group, a test id already added by this call is skipped.
+            HashSet<string> addedTestIds = new HashSet<string>();
             foreach (DalrinixConnectivityItem dalrinixConnectivityItem in dalrinixConnectivityItems)
             {
                 if (dalrinixConnectivityItem == null)
+                    continue;
+                if (!addedTestIds.Add(dalrinixConnectivityItem.TestId))
                     continue;
                 DalrinixNetworkTest dalrinixNetworkTest = new DalrinixNetworkTest(dalrinixConnectivityItem);
                 // The proxy values come from SystemTestProxy.Instance at this moment, so later
